When the status grid is given a new set of declarations and that load fails part way, for example on a null entry in the list, the grid and its key lookup stop agreeing. The grid still shows the earlier rows, but the lookup has already forgotten them and holds only whichever new rows were reached before the failure. Finding a displayed row by its key then fails. A load that fails on its input should leave both the displayed rows and the lookup as they were. Failures are still logged, not thrown, and successful loads behave as today.

SetDeclarations has two pieces of state to keep in step: the row list that becomes DataSource, and _innerList, which finds a row by the hash of its key. The list is built in a local variable and assigned only once the loop is over. The table is handled differently: it is cleared before the loop starts and then filled one row at a time while the loop is still reading its input.

That difference is the fault. Anything thrown in the loop skips the DataSource assignment, so the earlier rows stay bound, while the clear has already happened and some of the new rows have already gone in. The catch block logs the exception at debug level and swallows it, so the caller carries on with a source whose two halves describe different loads.

Suppose the source holds five rows from an earlier call and SetDeclarations is given a declaration with two status details followed by a null entry. Today the table is emptied, the two new rows are indexed, and reading StatusDetails on the null entry throws. DataSource still has the five old rows, the table has two rows that are not displayed, and none of the five can be found unless its key happens to recur. A null src is starker: the table is empty and the five rows remain on display.

The remedy is to do everything that depends on the input before touching the table. The loop collects rows in list and their keys in a parallel keys list, and only when it has finished does a small private method clear _innerList and refill it. In the example above, the exception now comes while only local variables have changed, so DataSource and the table both still hold the five earlier rows. With a null src the foreach throws just as early, with the same result.

Moving the clear below the loop is not quite enough, because the refill can fail too. _innerList.Add probably refuses a key it already holds, as the standard dictionaries do, so two details with the same seven values would break the refill after the clear and bring the mismatch back. I therefore put each hash key into a local Hashtable during the loop. Its Add throws on a repeat, and at that point the live table is intact.

I keep a repeated key as a failure of the whole load and do not skip or merge the second detail. If _innerList refuses repeats, that is already the outcome today, so only the state left behind improves. It still has to be checked that _innerList is that strict; if it tolerated repeats, this check would be a new refusal. Quietly indexing only the first row would be a separate decision, and a risky one, since equal hash keys need not prove that the underlying keys are equal.

I considered emptying both DataSource and the table in the catch block, which would also make them agree. It throws away rows that are still good, though, and it changes what the grid shows after a failure, whereas today the earlier rows stay on display. Taking a copy of the table and restoring it on error is the other possibility, but that needs more machinery than not touching it until the input has proved sound.

The keys are kept as object arrays and GetHashKey is called again during the refill. Its result could be saved instead, but the local Hashtable would hand it back as a plain object, and _innerList may well want a more specific type. Passing the call straight to Add, as the code does now, avoids depending on that. The order for a successful load also stays: the table is complete before DataSource is assigned, so anything that reacts to the assignment by looking up a row finds the new ones, and DataMember is cleared last. An empty src still gives an empty table and an empty list.

One consequence is that CreateRow now runs while the earlier rows are still in the table. It is handed only the key and probably just builds a row, but it is worth confirming that it does not consult _innerList. The guarantee also stops at the input: an exception thrown by the DataSource setter itself would come after the table has been replaced. EdiDeclarationPage keeps its instance of this class in a field, so repeated loads on one object are probably the normal case, and that is where the mismatch matters.

A test should load a good list, then call SetDeclarations with a list whose last entry is null, and check that DataSource is the same object as before and that every earlier key still finds its row. The same check belongs with a null src and with two details sharing all seven key values. A second good load should replace both sides completely, with no earlier key left behind. The comment in the catch block describes the old leftovers, so it has to change along with the behaviour.

@@ -3,6 +3,8 @@
  * with the details of many declarations through SetDeclarations. Each row is keyed by seven
  * values, which FindObject passes in order to the declaration manager to fetch the detail. The
  * icon rule mirrors the declaration one but tests fewer statuses and checks finality last.
+ * A SetDeclarations call that fails on its input leaves the displayed rows and the lookup table
+ * as they were before the call.
  */
 using System;
 using System.Reflection;
@@ -30,10 +32,12 @@
 		{
 			try
 			{
+				// Everything that depends on src is gathered in locals first, so that a failure
+				// in the loop cannot leave _innerList out of step with DataSource. The entries
+				// of list and keys correspond by position.
 				System.Collections.ArrayList list = new System.Collections.ArrayList();
-				// The lookup table is cleared first so rows from an earlier call cannot be found
-				// by key once the new list is set.
-				_innerList.Clear();
+				List<object[]> keys = new List<object[]>();
+				System.Collections.Hashtable usedHashKeys = new System.Collections.Hashtable();
 
 				foreach (EdiDeclaration decl in src)
 				{
@@ -46,10 +50,17 @@
 						// hash indexes the row in _innerList for later lookup.
 						object[] key = GetIndexValue(statusDetails[i]);
 						EaiGridRow row = CreateRow(key);
+						// A repeated key throws here, while _innerList still holds the rows of
+						// the earlier call.
+						usedHashKeys.Add(GetHashKey(key), row);
+						keys.Add(key);
 						list.Add(row);
-						_innerList.Add(GetHashKey(key), row);
 					}
 				}
+
+				// The table is replaced before DataSource is set, so the new rows can be found
+				// by key as soon as they are bound.
+				IndexStatusRows(keys, list);
 				// DataMember is cleared because the new source is the row list itself.
 				this.DataSource = list;
 				this.DataMember = null;
@@ -57,9 +68,24 @@
 			catch(Exception e)
 			{
 				// Any exception, such as a null entry in src, is logged at debug level and
-				// swallowed; rows added to _innerList before it stay, while DataSource keeps its
-				// previous value.
+				// swallowed. One thrown while src is read comes before the table is replaced,
+				// so _innerList and DataSource both keep the rows of the earlier call.
 				VallaraLog.Debug(e);
+			}
+		}
+
+		// *************************************************************
+		// IndexStatusRows
+		// *************************************************************
+		private void IndexStatusRows(List<object[]> keys, System.Collections.ArrayList rows)
+		{
+			// Rows from an earlier call must not be found by key any more, so the table is
+			// emptied before the new rows go in. The caller has checked that no key repeats.
+			_innerList.Clear();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				_innerList.Add(GetHashKey(keys[i]), (EaiGridRow)rows[i]);
 			}
 		}
 
